The dealing animation repeats itself. The first-deal and later-deal branches both place each card at the origin and read the trash scale. The three non-main players are each handled by their own switch case and their own marker call. The per-card scale update has an if/else whose two arms differ only in sign. The fan-out loop recomputes the same slot position and rotation for every card in a pass. Please simplify this so each idea is written once. The animation, the timing, the marker positions and the public members must behave exactly as they do now.

The deal starts in animationDistributeCard. It resets or creates 52 card objects and then runs animationStackCard. That coroutine sends each card to one of four players, hides the cards, places markers for players 1 to 3, and fans out the main player's hand. animationOneCard moves one card along a parabola and scales it on the way. The behaviour is fine. The trouble is how often the same thing is spelled out, which makes it easy to change one copy and miss the other.

In animationDistributeCard the `mapCards.Count == 0` branch instantiates the cards, sets their index and face, puts them at `new Vector3()`, and applies the trash `scaleCard`. The else branch activates the existing cards and does the same position and scale work. Both branches fetch `gameManager.Trash.GetComponent<TrashController>().scaleCard` once per card. I want the first branch to do only what is truly first-time work: instantiate, set `cardIndex`, and call `ToggleFace(false)`. After that, one loop over `mapCards.Values` runs on every deal. It activates each card, sends it to the origin, and applies a scale read once before the branch. The leading comment claims later deals "only reactivate" the cards, so I will reword it to say that every deal activates them and returns them to the origin.

That loop now calls `SetActive(true)` on freshly instantiated cards too. On an active object this does nothing. The prefab is almost certainly active, because the first deal's cards are meant to be seen flying. So the only possible difference is with an inactive prefab, and that first deal would already be broken. The trash scale is one value read from one component, so reading it once gives every card the same scale as before. Enumerating `Values` instead of `Keys` with a lookup touches the same 52 objects. Order does not matter there.

The switch in animationStackCard has three cases that differ only in which player object they read. Each one does `GetComponent<CardStackView>()`, takes `start`, and takes `localScaleCard`. The default case keeps the values computed before the switch. Those use the main player's stack, with slot 0 of its fan from `PositionCardUtils.Instance.getPosByIndex(0, posIndexView)`. I will add one private lookup from a player index (0 to 3) to that player's CardStackView, using the same four `gameManager` fields. The loop then reads the stack once. The main player is the only special case: its target is the fan slot, and everyone else's is `start`. The scale is `localScaleCard` in every case.

I return the CardStackView rather than the player object on purpose. The existing code only ever calls `GetComponent` and `.transform` on `gameManager.player*`, so returning the component avoids assuming what type those fields are. I write the target choice as an if/else rather than a conditional expression. If `start` were a Vector2, the two-way implicit conversion between Vector2 and Vector3 would make a `?:` ambiguous. The if/else compiles either way.

Two examples. For i = 50, `50 % 4` is 2. The old and new code both fly the card to player2's `start` at player2's `localScaleCard`. For i = 48 the index is 0. Both fly it to the main player's slot 0 at the main player's card scale. One small difference: the old code called `getPosByIndex(0, …)` for every card, even when the result was thrown away. Now it is called only for the main player's 13 cards. That call is probably a pure position computation, so skipping the unused calls should change nothing visible.

The three marker lines become a loop over player indices 1 to 3. It starts endPostCardAI in the same order, at the position of each player's stack transform. The CardStackView sits on the same game object as `gameManager.player1` and the others, so its `transform.position` is the same position the old lines read. The deal loop already requires every player to carry a CardStackView, so this adds no new requirement. The main player's `cardStackView` comes from the same lookup with index 0.

The fan-out nests two loops. For each pass i, the inner loop recomputes `getPosByIndex(i, …)` and `getRotaByIndex(i, …)` for every j from i up. Neither depends on j. With 13 cards the old code makes 12 + 11 + … + 1 = 78 calls of each. Hoisting them to the top of the outer loop makes 12. Every card moved in pass i still gets the same position and rotation. The comment describing the passes stays true, and the wait per pass stays `(1 / speedPost) * Time.deltaTime`.

In animationOneCard the scale block takes the absolute x and y distances, multiplies both by `deltaScale`, and then adds or subtracts them depending on whether `scaleDes.x > localScaleStart.x`. Neither the direction nor the absolute distances change during the flight. I will compute a direction of 1 or -1 and the two ranges once, before the while loop. Each step then only multiplies by `deltaScale` and adds to the start scale.

I keep the x-only direction test instead of switching to a per-axis lerp. If x grows while y shrinks, the current code moves y the wrong way. A lerp would fix that, but it would also change behaviour, and this work is a simplification only. A short comment next to the hoisted values will say that both axes follow the x direction.

The arithmetic stays identical. Before, a shrinking axis got `start - range * deltaScale`. Now it gets `start + (-1 * range) * deltaScale`. Negation is exact in floating point, so the result is bit for bit the same. For example, start (0.5, 0.5, 1) and target (1, 1, 1) at `deltaScale` 0.25 gives (0.625, 0.625, 1) under both versions. Start (1, 1, 1) and target (0.6, 0.8, 1) at 0.5 gives (0.8, 0.9, 1) under both. z always stays at the start z.

A degenerate flight still behaves as before. When the card already sits on its target, `khoangCachTotal` is zero and `deltaScale` becomes NaN or infinite. That value flows through the same multiplication as before, so nothing gets worse or better.

Nothing public changes. `Instance`, `isEndAnimation`, the tuning fields, `animationDistributeCard`, `Reset` and `removeCardStack` keep their signatures and meanings. The game manager still resets, starts the deal, waits on `isEndAnimation`, and removes the three markers by player index. The new lookup is private and reads `gameManager`. That field is always set in animationDistributeCard before the coroutine starts, so the lookup never sees it unset. The `listPostCardAI.Add` behaviour that forces a Reset between deals stays untouched.

A test should pin down that after a full deal all 52 card objects are inactive, and that markers exist for players 1, 2 and 3 at those players' positions. It should check that the main player's cards end at fan slots 0 to n-1 with matching rotations. It should check that a second deal after Reset reuses the same 52 objects rather than creating new ones, and puts them back at the origin with the trash scale before they fly. A direct check on the scale path is also worthwhile: a card flown from the trash scale to a larger player scale should grow steadily and end at the target, exactly as now.

@@ -56,7 +56,9 @@
 		isEndAnimation = false;
 		gameManager = GetComponent<GameManager>();
 
-		// The first deal creates all 52 objects; later deals only reactivate them and return them
+		Vector3 locaScale = gameManager.Trash.GetComponent<TrashController>().scaleCard;
+
+		// The first deal creates all 52 objects; every deal then activates them and returns them
 		// to the origin at the trash scale.
 		if (mapCards.Count == 0)
 		{
@@ -67,23 +69,15 @@
 				CardModel cardModel = cardCopy.GetComponent<CardModel>();
 				cardModel.cardIndex = i;
 				cardModel.ToggleFace(false);
-				cardModel.transform.position = new Vector3();
-
-				Vector3 locaScale = gameManager.Trash.GetComponent<TrashController>().scaleCard;
-				cardCopy.transform.localScale = locaScale;
 				mapCards.Add(i, cardCopy);
 			}
 		}
-		else
-		{
-			foreach (int cardIndex in mapCards.Keys)
-			{
-				mapCards[cardIndex].SetActive(true);
-				CardModel cardModel = mapCards[cardIndex].GetComponent<CardModel>();
-				cardModel.transform.position = new Vector3();
-				Vector3 locaScale = gameManager.Trash.GetComponent<TrashController>().scaleCard;
-				mapCards[cardIndex].transform.localScale = locaScale;
-			}
+
+		foreach (GameObject card in mapCards.Values)
+		{
+			card.SetActive(true);
+			card.transform.position = new Vector3();
+			card.transform.localScale = locaScale;
 		}
 
 		StartCoroutine(animationStackCard());
@@ -100,30 +94,16 @@
 		for (int i = 51; i >= 0; i--)
 		{
 			int card2Player = i % 4;
-			CardStackView cardStackPlay = gameManager.player.GetComponent<CardStackView>();
-			Vector3 posDes = PositionCardUtils.Instance.getPosByIndex(0, cardStackPlay.posIndexView);
+			CardStackView cardStackPlay = getPlayerStack(card2Player);
 			Vector3 scaleDes = cardStackPlay.localScaleCard;
-
-			switch (card2Player)
-			{
-				case 1:
-					cardStackPlay = gameManager.player1.GetComponent<CardStackView>();
-					posDes = cardStackPlay.start;
-					scaleDes = cardStackPlay.localScaleCard;
-					break;
-				case 2:
-					cardStackPlay = gameManager.player2.GetComponent<CardStackView>();
-					posDes = cardStackPlay.start;
-					scaleDes = cardStackPlay.localScaleCard;
-					break;
-				case 3:
-					cardStackPlay = gameManager.player3.GetComponent<CardStackView>();
-					posDes = cardStackPlay.start;
-					scaleDes = cardStackPlay.localScaleCard;
-					break;
-				default:
-
-					break;
+			Vector3 posDes;
+			if (card2Player == 0)
+			{
+				posDes = PositionCardUtils.Instance.getPosByIndex(0, cardStackPlay.posIndexView);
+			}
+			else
+			{
+				posDes = cardStackPlay.start;
 			}
 			// Each card flies in its own coroutine, and the next card starts timedeltaCard seconds
 			// later, so the flights overlap.
@@ -135,27 +115,28 @@
 
 		// All 52 objects are hidden one frame after the last flight starts, and the game manager's
 		// sprites are shown in their place.
-		foreach (int cardIndex in mapCards.Keys)
-		{
-			mapCards[cardIndex].SetActive(false);
+		foreach (GameObject card in mapCards.Values)
+		{
+			card.SetActive(false);
 		}
 
 		gameManager.showCardSprite();
 
-		StartCoroutine(endPostCardAI(1, gameManager.player1.transform.position));
-		StartCoroutine(endPostCardAI(2, gameManager.player2.transform.position));
-		StartCoroutine(endPostCardAI(3, gameManager.player3.transform.position));
-
-		CardStackView cardStackView = gameManager.player.GetComponent<CardStackView>();
+		for (int playerIndex = 1; playerIndex <= 3; playerIndex++)
+		{
+			StartCoroutine(endPostCardAI(playerIndex, getPlayerStack(playerIndex).transform.position));
+		}
+
+		CardStackView cardStackView = getPlayerStack(0);
 
 		// Pass i moves every card from position i onward to slot i. With 13 cards, pass 1 moves
 		// cards 1–12 and pass 12 moves only card 12, which leaves card j at slot j.
 		for (int i = 1; i < cardStackView.mapCards.Count; i++)
 		{
+			Vector3 posDes = PositionCardUtils.Instance.getPosByIndex(i, cardStackView.posIndexView);
+			Vector3 rota = PositionCardUtils.Instance.getRotaByIndex(i, cardStackView.posIndexView);
 			for (int j = i; j < cardStackView.mapCards.Count; j++)
 			{
-				Vector3 posDes = PositionCardUtils.Instance.getPosByIndex(i, cardStackView.posIndexView);
-				Vector3 rota = PositionCardUtils.Instance.getRotaByIndex(i, cardStackView.posIndexView);
 				int cardIndex = UtilsGame.getIndexCardByIndex(cardStackView.mapCards, j);
 				cardStackView.mapCards[cardIndex].transform.position = posDes;
 				cardStackView.mapCards[cardIndex].transform.rotation = new Quaternion();
@@ -195,6 +176,11 @@
 			// covered: at half the straight-line distance, a quarter of the scale change is
 			// applied.
 			float khoangCachTotal = Vector3.SqrMagnitude(vectorKhoangCachTotal);
+
+			// Both axes move in the direction the x scale has to go, each by its own distance.
+			float scaleDirection = scaleDes.x > localScaleStart.x ? 1f : -1f;
+			float scaleRangeX = Mathf.Abs(scaleDes.x - localScaleStart.x);
+			float scaleRangeY = Mathf.Abs(scaleDes.y - localScaleStart.y);
 			while (time <= 1)
 			{
 				float scale = scaleCurve.Evaluate(time);
@@ -212,29 +198,32 @@
 
 				float deltaScale = khoangCach / khoangCachTotal;
 
-				float scaleDeltaX = Mathf.Abs(scaleDes.x - localScaleStart.x);
-				float scaleDeltaY = Mathf.Abs(scaleDes.y - localScaleStart.y);
-				scaleDeltaX *= deltaScale;
-				scaleDeltaY *= deltaScale;
-
-				Vector3 scaleToUp = Vector3.zero;
-				if (scaleDes.x > localScaleStart.x)
-				{
-					scaleToUp = new Vector3(localScaleStart.x + scaleDeltaX,
-						localScaleStart.y + scaleDeltaY,
-						localScaleStart.z);
-				}
-				else
-				{
-					scaleToUp = new Vector3(localScaleStart.x - scaleDeltaX,
-						localScaleStart.y - scaleDeltaY,
-						localScaleStart.z);
-				}
-				cardCopy.transform.localScale = scaleToUp;
+				float scaleDeltaX = scaleDirection * scaleRangeX * deltaScale;
+				float scaleDeltaY = scaleDirection * scaleRangeY * deltaScale;
+
+				cardCopy.transform.localScale = new Vector3(localScaleStart.x + scaleDeltaX,
+					localScaleStart.y + scaleDeltaY,
+					localScaleStart.z);
 				yield return new WaitForFixedUpdate();
 			}
 		}
 		yield return null;
+	}
+
+	// Player index 0 is the main player; 1, 2 and 3 are player1, player2 and player3.
+	private CardStackView getPlayerStack(int playerIndex)
+	{
+		switch (playerIndex)
+		{
+			case 1:
+				return gameManager.player1.GetComponent<CardStackView>();
+			case 2:
+				return gameManager.player2.GetComponent<CardStackView>();
+			case 3:
+				return gameManager.player3.GetComponent<CardStackView>();
+			default:
+				return gameManager.player.GetComponent<CardStackView>();
+		}
 	}
 
 	public void Reset()
